Pasting a copied output channel always replaces the target channel's description with the source's. Someone who copies the settings of one channel onto another, already named one has to retype its name every time. Holding Shift while clicking paste should transfer everything else and leave the target's description as it is, both on screen and in the device. A plain paste must work as it does today.

The paste handler unmarshals an OUTPUTCHANNEL from the clipboard, hands its sections to other controls, and writes level, LED bits and description itself. The description step has no condition: it assigns oc.description to the description field, pads the shared string builder to 64 characters and sends it with PARAMETER.DESCRIPTION. The tuning values are what a user normally wants to carry over, but the description says what a particular output is. Giving two outputs the same tuning therefore also gives them the same name, and the target's old name is lost from both the field and the device.

I want the choice made at the moment of pasting, so I read the Shift key in the handler. Leaving the description out when copying would be the wrong end: it would change what goes onto the clipboard and take the name away from people who do want a full duplicate. A separate menu entry would need markup and a second path through the same code. Keyboard.Modifiers is part of WPF, and the handler keeps its signature, so whatever raises the click needs no change. The cost is that a modifier is hard to discover, so the handler's summary should at least state it.

The key state has to be sampled at the top of the handler, before the clipboard is read and before any section is applied. The writes in between go to a device and probably take noticeable time, so a user could release Shift before the description is reached. One value taken at the start makes the outcome depend only on how the click was made. I test the Shift bit instead of comparing the whole modifier value, so Shift together with Ctrl still counts as Shift.

Take a target described as "Left sub" and a clipboard channel described as "Top" with level -6. Today the target gets level -6 and, if the write returns 1, its text box changes to whatever the string builder holds after the call, normally "Top". With the change, a plain click does exactly the same. With Shift held, level -6 is still written, but the description field, the string builder, the device's description and the text box are all left alone, so "Left sub" remains. Text typed into the box but not yet committed also survives, because nothing assigns descriptionlabel.Text on that path.

The condition should wrap the whole description step and not just the device write. The field is assigned before the write, so skipping only the message would leave the pasted name in the field while the device kept the old one. The comment saying that level, LEDs and description are all written here also needs its exception. A test should pin down three things: a plain paste still sends the description once, a Shift paste sends no description message and leaves field and text box unchanged, and level and LED writes happen in both cases.

@@ -285,8 +285,14 @@
         /// <summary>
         /// Reverses copychannel_Click: reads the struct's marshaled size from the clipboard stream,
         /// copies it through a temporary unmanaged buffer and unmarshals it into an OUTPUTCHANNEL.
+        /// With Shift held during the click, everything but the description is pasted, so the
+        /// target channel keeps its own name.
         /// </summary>
         private void pastechannel_Click(object sender, RoutedEventArgs e) {
+
+            // Sampled before any device write, so releasing Shift during the paste changes
+            // nothing.
+            bool keepdescription = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             MemoryStream m = (MemoryStream)Clipboard.GetData("OUTPUTCHANNELDATA");
 
@@ -315,8 +321,8 @@
             globaldevicedata.mainwindow.signalflowwindow.minidynamics[Channel].PasteDynamics(ref oc.dynamics);
             globaldevicedata.mainwindow.signalflowwindow.minifir[Channel].PasteFir(ref oc.firparameter);
 
-            // Level, LEDs and description are written here, and each refreshes the display only
-            // when the device returns 1.
+            // Level, LEDs and, unless it is kept, the description are written here, and each
+            // refreshes the display only when the device returns 1.
             globaldevicedata.level[Channel] = oc.level;
             if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.LEVEL, Channel, 0, ref globaldevicedata.level[Channel]) == 1) {
                 SetLevel(globaldevicedata.level[Channel]);
@@ -327,14 +333,18 @@
                 SetLeds();
             }
 
-            description = oc.description;
-            // Same 64-character null padding as in OnTimer before the description is sent.
-            globaldevicedata.sb.Length = 0;
-            globaldevicedata.sb.Append(description);
-            globaldevicedata.sb.Length = 64;
-            if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.DESCRIPTION, Channel, 0, globaldevicedata.sb) == 1) {
-                description = globaldevicedata.sb.ToString();
-                descriptionlabel.Text = description;
+            // When the description is kept, the field, the text box and the device all stay as
+            // they are.
+            if (!keepdescription) {
+                description = oc.description;
+                // Same 64-character null padding as in OnTimer before the description is sent.
+                globaldevicedata.sb.Length = 0;
+                globaldevicedata.sb.Append(description);
+                globaldevicedata.sb.Length = 64;
+                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.WRITE, PARAMETER.DESCRIPTION, Channel, 0, globaldevicedata.sb) == 1) {
+                    description = globaldevicedata.sb.ToString();
+                    descriptionlabel.Text = description;
+                }
             }
 
         }
